An acquisition can only be started and stopped today. While an operator reloads a sample or waits on the instrument, pressure and temperature points keep being stored, and the last carrier and instrument states are repeated about every half second and every second. Stopping instead closes the file and splits one run in two.

Please add `Pause()` and `Resume()` to the acquisition manager, with an observable `IsPaused`. Nothing that arrives during a pause should be recorded, the file should stay open, and on resume the carrier and instrument graphs should continue from the current state at the correct time. Recordings that never pause must not change.

The manager has two modes: a stream accepts samples or it does not. AppendPressurePoint and AppendTemperaturePoint look only at isRecordingPressure and isRecordingTemperature, and anything that passes is queued. The carrier and instrument appends store the latest state with its arrival time and always queue it. The only way to interrupt a run is Stop, which by the class comment waits for the final drain and closes the file. Carrying on afterwards means another Start, and so a second recording.

Merely having the producers go quiet does not help either. The background loop compares the current time with the arrival time of the last carrier states, and once 498 ms have passed it queues a copy with the tick moved forward. It does the same for the instrument status at 998 ms. That suits a steady graph, but it means silence from the producers still yields records. A pause therefore has to live in this class, where both the incoming samples and the repeats can be held back.

Take a carrier sample with tick 10,000,000 that arrives just before the operator wants a break of 60 seconds, with no new states meanwhile. With the present lines the loop queues up to 120 copies of it in that time, and up to 60 copies of the instrument status. With a pause in place neither is queued. Resume queues a single carrier copy with tick 10,000,000 plus 600,000,000, that is 610,000,000, which is the last known state at the moment recording continues.

Pressure and temperature points are plain measurements, so I discard them during a pause. One taken while the operator is handling the instrument has no use later, and holding them back for Resume would record exactly the interval that was meant to be skipped. One extra condition beside the existing stream check does that, and the early return stays as it is.

Carrier states and instrument status need different treatment, because the repeat logic treats the last one as still valid until another arrives. If I dropped them at the top of their append methods, a valve or carrier change made during the pause would be forgotten, and the loop would go on repeating the state from before it. So those two methods keep updating the last state and its arrival time, and only the queueing is skipped.

That is also why Resume queues the current states at once instead of leaving it to the loop. Suppose a carrier state with tick 100,000,000 arrives during the pause, 200 ms before Resume. It was never queued, and the loop would wait until it is 498 ms old. Resume instead queues a copy at 100,000,000 plus 2,000,000, so 102,000,000, and the graph is right from the first moment.

Resume and the loop then need the same step: copy the last state, advance its tick by the time since arrival, queue it and reset the arrival time. Rather than write that arithmetic a second time, I move it into one small method per state and leave the 498 and 998 ms thresholds in the loop. The tick is still the old tick plus the elapsed ticks, so the normal repeats come out the same.

I considered clearing the per-stream flags for the pause and restoring them on resume, since the append methods already check them. That would need a record of which streams were on, and it would lose the state changes described above. A single isPaused beside isRecording is simpler. I also leave State alone: the main window allows a new start whenever State is not Recording, so a paused run has to keep reporting Recording. IsPaused carries the extra information.

Locking matters most for the two state streams. Their append methods and the repeat checks already run under carrierStatesLock and instrumentStatusLock, so reading isPaused inside those locks makes the decision consistent with the last state. Pause and Resume take both, always carrier first. The places I touch otherwise take one lock at a time, so this order should not deadlock. The pressure and temperature checks read the flag without a lock, so I make it volatile. A point already past the check when Pause is called may still be queued, which is harmless.

After Resume the loop may still hold a time it read slightly earlier. The arrival time is then later than that reading, the difference is negative, and neither threshold is met, so there is no duplicate. Calling Pause twice, or Resume without a pause, returns early and raises no notification. If no state has arrived yet, the last state is null and Resume has nothing to repeat.

A pause must also end with its recording. If someone stops while paused, or the thread fails, a flag left set would silently swallow the start of the next run. The finally block already runs on both paths, and isRecording is cleared by Stop or on error before it gets there. So I call Resume at its end, after the stream is released. Because Resume repeats states only while isRecording is true, that call just clears the flag and notifies, leaving no stray sample queued.

Pause in turn does nothing unless isRecording is set, and it checks this under the same locks. If Stop comes from another thread, either Pause sets the flag first and the finishing thread clears it, or Pause comes later and finds the recording over. Samples queued before a pause are not touched, since draining does not depend on the flag, so they still reach the file.

For existing callers nothing moves. The main window and the script module start a recording and feed the append methods as before, and until someone calls Pause the flag is false and every new condition passes. The file gets no marker for a pause. It shows only as a jump in the ticks, which keeps the stored layout as it is. The class comment and the comment on the repeats need a few words, because both currently describe repeating as unconditional.

Tests should pin down that pressure and temperature points given during a pause never appear in the container, while points given before and after it do. They should check that no carrier or instrument repeat appears over a pause longer than a second, and that a carrier state delivered during the pause is the first one after Resume, with its tick advanced by its age. Two more cases are worth having: stopping while paused leaves IsPaused false and the next recording accepts samples at once, and State reads Recording throughout a pause.

@@ -4,7 +4,8 @@
  * data unless Start enabled that stream, and otherwise push it onto a per-stream concurrent queue.
  * A background thread started by Start drains the queues through Process and AppendItem, which
  * write each sample to the file and append it to its graph. While no new data arrives, the thread
- * repeats the last carrier and instrument states so those graphs keep advancing. Stop ends the
+ * repeats the last carrier and instrument states so those graphs keep advancing. Pause keeps the
+ * file open but records nothing new, repeats included, until Resume. Stop ends the
  * loop, waits for the final drain and file close, then disables every stream.
  */
 using System;
@@ -44,8 +45,9 @@
         ConcurrentQueue<PressurePoint> pressurePointQueue = new ConcurrentQueue<PressurePoint>();
         public void AppendPressurePoint(PressurePoint p)
         {
-            // Points arriving before Start or after Stop are discarded here rather than queued.
-            if (!isRecordingPressure)
+            // Points arriving before Start, after Stop or during a pause are discarded here rather
+            // than queued.
+            if (!isRecordingPressure || isPaused)
             {
                 return;
             }
@@ -86,7 +88,11 @@
             {
                 lastInstrumentStatus = s;
                 lastInstrumentStatusReceivedTime = DateTime.Now;
-                instrumentStatusQueue.Enqueue(s);
+                // During a pause the status is only remembered, so Resume can continue from it.
+                if (!isPaused)
+                {
+                    instrumentStatusQueue.Enqueue(s);
+                }
             }
         }
         ConcurrentQueue<TimestampedCarrierStates> carrierStatesQueue = new ConcurrentQueue<TimestampedCarrierStates>();
@@ -139,7 +145,11 @@
             {
                 lastCarrierStates = ss;
                 lastCarrierStatesReceivedTime = DateTime.Now;
-                carrierStatesQueue.Enqueue(ss);
+                // Remembered but not recorded during a pause, as for instrument status.
+                if (!isPaused)
+                {
+                    carrierStatesQueue.Enqueue(ss);
+                }
             }
         }
 
@@ -162,7 +172,8 @@
         ConcurrentQueue<TemperaturePoint> temperatureQueue = new ConcurrentQueue<TemperaturePoint>();
         public void AppendTemperaturePoint(TemperaturePoint p)
         {
-            if (!isRecordingTemperature)
+            // Like pressure points, temperatures measured during a pause are discarded.
+            if (!isRecordingTemperature || isPaused)
             {
                 return;
             }
@@ -408,22 +419,17 @@
                     // If no carrier states arrived for at least 498 ms, the last one is queued
                     // again with its tick advanced by the gap. For example, tick 10,000,000 with
                     // 500 ms elapsed gives 10,000,000 + 5,000,000 = 15,000,000. Resetting the
-                    // arrival time spaces further repeats about 498 ms apart.
+                    // arrival time spaces further repeats about 498 ms apart. Nothing is repeated
+                    // during a pause.
                     lock(carrierStatesLock)
                     {
-                        if (lastCarrierStates != null)
+                        if (!isPaused && lastCarrierStates != null)
                         {
 
                             var d = ts - lastCarrierStatesReceivedTime;
                             if (d.TotalMilliseconds >= 498)
                             {
-                                lastCarrierStates = new TimestampedCarrierStates()
-                                {
-                                    Tick = lastCarrierStates.Tick + d.Ticks,
-                                    CarrierPressures = lastCarrierStates.CarrierPressures
-                                };
-                                carrierStatesQueue.Enqueue(lastCarrierStates);
-                                lastCarrierStatesReceivedTime = ts;
+                                RepeatCarrierStates(ts);
                             }
                         }
                     }
@@ -432,21 +438,13 @@
                     lock(instrumentStatusLock)
                     {
 
-                        if (lastInstrumentStatus != null)
+                        if (!isPaused && lastInstrumentStatus != null)
                         {
 
                             var d = ts - lastInstrumentStatusReceivedTime;
                             if (d.TotalMilliseconds >= 998)
                             {
-                                lastInstrumentStatus = new TimestampedInstrumentStatus()
-                                {
-                                    Tick = lastInstrumentStatus.Tick + d.Ticks,
-                                    LoaderStatus = lastInstrumentStatus.LoaderStatus,
-                                    PneumaticStatus = lastInstrumentStatus.PneumaticStatus,
-                                    ThermocyclerStatus = lastInstrumentStatus.ThermocyclerStatus
-                                };
-                                instrumentStatusQueue.Enqueue(lastInstrumentStatus);
-                                lastInstrumentStatusReceivedTime = ts;
+                                RepeatInstrumentStatus(ts);
                             }
                         }
                     }
@@ -483,6 +481,10 @@
                     stream.Close();
                     stream.Dispose();
                 }
+
+                // A pause ends with its recording. isRecording is already false here, so this only
+                // clears the flag and queues nothing.
+                Resume();
             }
         }
 
@@ -498,6 +500,112 @@
         /// Loop flag for ProcessThread: set by Start, and cleared by Stop or on error.
         /// </summary>
         bool isRecording;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume while holding both state locks; volatile because the
+        /// pressure and temperature Append methods read it without a lock.
+        /// </summary>
+        volatile bool isPaused;
+
+        /// <summary>
+        /// True between Pause and Resume. State stays Recording meanwhile, because the file is
+        /// still open.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+        }
+
+        /// <summary>
+        /// Suspends the current recording without closing its file. Samples queued earlier are
+        /// still written. Does nothing when no recording is running or it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            // Resume nests the locks in the same order.
+            lock (carrierStatesLock)
+            {
+                lock (instrumentStatusLock)
+                {
+                    if (!isRecording || isPaused)
+                    {
+                        return;
+                    }
+
+                    isPaused = true;
+                }
+            }
+
+            RaisePropertyChanged("IsPaused");
+        }
+
+        /// <summary>
+        /// Continues a paused recording. The latest carrier and instrument states, including ones
+        /// that arrived during the pause, are queued at once with their ticks advanced to now.
+        /// </summary>
+        public void Resume()
+        {
+            lock (carrierStatesLock)
+            {
+                lock (instrumentStatusLock)
+                {
+                    if (!isPaused)
+                    {
+                        return;
+                    }
+
+                    var ts = DateTime.Now;
+
+                    if (isRecording && lastCarrierStates != null)
+                    {
+                        RepeatCarrierStates(ts);
+                    }
+
+                    if (isRecording && lastInstrumentStatus != null)
+                    {
+                        RepeatInstrumentStatus(ts);
+                    }
+
+                    isPaused = false;
+                }
+            }
+
+            RaisePropertyChanged("IsPaused");
+        }
+
+        /// <summary>
+        /// Queues the last carrier states again with the tick advanced to ts. The caller holds
+        /// carrierStatesLock and has checked that there are last states.
+        /// </summary>
+        void RepeatCarrierStates(DateTime ts)
+        {
+            lastCarrierStates = new TimestampedCarrierStates()
+            {
+                Tick = lastCarrierStates.Tick + (ts - lastCarrierStatesReceivedTime).Ticks,
+                CarrierPressures = lastCarrierStates.CarrierPressures
+            };
+            carrierStatesQueue.Enqueue(lastCarrierStates);
+            lastCarrierStatesReceivedTime = ts;
+        }
+
+        /// <summary>
+        /// The same for instrument status, with instrumentStatusLock held.
+        /// </summary>
+        void RepeatInstrumentStatus(DateTime ts)
+        {
+            lastInstrumentStatus = new TimestampedInstrumentStatus()
+            {
+                Tick = lastInstrumentStatus.Tick + (ts - lastInstrumentStatusReceivedTime).Ticks,
+                LoaderStatus = lastInstrumentStatus.LoaderStatus,
+                PneumaticStatus = lastInstrumentStatus.PneumaticStatus,
+                ThermocyclerStatus = lastInstrumentStatus.ThermocyclerStatus
+            };
+            instrumentStatusQueue.Enqueue(lastInstrumentStatus);
+            lastInstrumentStatusReceivedTime = ts;
+        }
 
         /// <summary>
         /// Raises the change notification only when the value actually changes; ProcessThread sets
